The merged-building reward icon only ever writes to itself: when a range reward does not fit the feature or biome path, both initialize calls silently do nothing. The element keeps whatever sprite, range number and tooltip it showed before, and the caller cannot tell that nothing happened. Where one icon is reused across several buildings, as in the glossary, this can show the previous building's reward under the next one. Callers need to learn whether the icon was filled, and should be able to have a non-applicable icon hidden and shown again once a later reward fills it.

Right now InitializeFeature and InitializeBiome are both void, and each is a set of nested ifs. InitializeFeature fills the image, the range text and the tooltip only when the range is above zero, the reward type is not OnMapFeatureWholeMap and the feature can be spawned as a reward. InitializeBiome does the same for biomes, but only when the range is above zero, the type is one of the five map-level types and the biome can be changed as a reward. In every other case control falls out of the ifs and the method returns without touching anything. The file's header comment says as much: input matching neither path leaves the element untouched.

That is fine the first time a freshly instantiated icon is initialized, but the glossary keeps a currentFeatureReward and a currentBiomeReward and calls InitializeFeature and InitializeBiome with the RangeReward of whichever merged building is selected. Probably the same instances are reused as the selection changes. If building A has a range 3 feature reward and building B has a range of 0, the icon still shows A's feature sprite, the text "3" and A's tooltip while B is on screen. Nothing in the element or its return value lets the caller notice.

I want two things. First, both methods should report whether they filled the element, so a caller can react however it likes. Second, as a convenience for the common case, an opt-in flag that makes the element hide itself when the reward does not apply and show itself again when it does. The flag must default to off, so that today's calls behave exactly as before.

Changing the return type from void to bool is compatible with the existing calls. They use the methods as statements, and a discarded bool return compiles and behaves the same. An optional trailing parameter, hideWhenNotApplicable defaulting to false, also leaves the existing one-argument calls valid. I prefer this to a separate Clear or Hide method that callers would have to remember to call before every initialize. That approach would push the applicability rules into the caller, and those rules already live only in these two methods.

I considered clearing the sprite and text instead of hiding. An Image with a null sprite renders as a white box, though, and an empty tooltip would still respond to hover. Deactivating the GameObject is the cleanest way to make a non-applicable reward disappear. It also removes the hover target along with the visuals.

To keep the nesting intact and avoid restructuring the ifs into early returns, each method gets a return true plus a visibility call at the end of its innermost filled branch. After the ifs close, it gets a visibility call for the not-applicable case and a return false. A small private helper, ApplyVisibility, takes whether the reward applied and the flag. It only calls gameObject.SetActive when the flag is set and the active state actually differs. With the flag off it does nothing, so the active state stays whatever the caller or the prefab set. That matters because the element may be deliberately inactive in some layouts.

The helper also has to reactivate the element when a reward applies and the flag is on. Otherwise an icon hidden for building B would stay hidden when the glossary moves on to building C with a valid reward. Because the reactivation happens only when the flag is passed, a caller that never opts in sees no change in active state at all.

Here is an example. A RangeReward with range 2, rewardType OnMapFeatureWholeMap and a changeable biome goes first into InitializeFeature and then into InitializeBiome. Today InitializeFeature leaves its icon as it was and InitializeBiome fills its icon with the biome sprite, the text "2" and the biome tooltip. Under the new lines InitializeFeature returns false, and with hideWhenNotApplicable true it also deactivates its icon. InitializeBiome returns true, and with the flag it makes sure its icon is active. In a second case, a RangeReward with range 0 passed to either method gives false and, with the flag, a hidden icon. Without the flag it gives exactly today's untouched element, including the stale "3" if one was there.

There are a few edge cases. A reward whose feature is HexCellFeature.None still takes the filled path if CanBeSpawnedAsReward allows it, so it returns true and uses the None icon as before. A reward type such as OnCornerNode passes the feature path's type check, since only OnMapFeatureWholeMap is excluded there, so it can return true from both methods. The rules stay exactly as they are, and only their outcome is now reported. Calling SetActive(false) on the component's own GameObject from inside its method is safe in Unity. The method finishes, and the component simply stops receiving updates.

I also need to correct the comments. The header line about leaving the element untouched becomes a statement that both methods return whether they filled the element, that contents stay untouched otherwise, and that callers can ask for hiding. The comment at the top of InitializeFeature, which says a zero range or whole-map reward leaves the element as it was, now also mentions the unspawnable-feature case, the false return and the flag. InitializeBiome gets a matching note above its range check. The comments about the None icon and the tag shapes stay true.

A test should cover several cases. Without the flag, a non-applicable reward returns false and leaves sprite, text and active state unchanged. With the flag, it returns false and deactivates the object. A following applicable call with the flag returns true, fills the range text, for example "3" for range 3, and reactivates the object. An applicable call without the flag on an inactive object returns true but leaves it inactive. The glossary can later pass true for both of its icons, but that is the caller's decision and is left out of this work.

@@ -4,7 +4,9 @@
  * whole-map feature rewards and whose feature can be spawned as a reward. InitializeBiome handles
  * positive-range rewards of the map-level reward types whose biome can be changed as a reward.
  * Both build name and range tooltip parameters and take the tooltip loca id from the reward loca
- * config. Input matching neither path leaves the element untouched.
+ * config. Both return whether they filled the element. Input matching neither path leaves the
+ * element's contents untouched; callers that reuse one element for several rewards can ask for
+ * it to be hidden in that case, and shown again once a later reward fills it.
  */
 using TerraScape.Configs;
 using TerraScape.Loca;
@@ -19,10 +21,11 @@
         [SerializeField] private TMPro.TextMeshProUGUI rangeText;
         [SerializeField] private TooltipTrigger tooltipTrigger;
 
-        public void InitializeFeature(RangeReward rangeReward)
+        public bool InitializeFeature(RangeReward rangeReward, bool hideWhenNotApplicable = false)
         {
-            // A range of zero or less, or a whole-map feature reward, leaves the element as it
-            // was.
+            // A range of zero or less, a whole-map feature reward, or a feature that cannot be
+            // spawned as a reward leaves the element's contents as they were and returns false.
+            // With hideWhenNotApplicable the element is also deactivated in that case.
             if (rangeReward.range > 0 && rangeReward.rewardType != RangeRewardType.OnMapFeatureWholeMap)
             {
                 if (rangeReward.feature.CanBeSpawnedAsReward())
@@ -57,12 +60,18 @@
                     };
                     tooltipTrigger.OverrideLocaId(Configurations._configs.rangeRewardAndLegendaryLocas.GetFeatureRewardLoca(rangeReward));
                     tooltipTrigger.OverrideLocaParams(tagStyles);
+                    ApplyVisibility(true, hideWhenNotApplicable);
+                    return true;
                 }
             }
+            ApplyVisibility(false, hideWhenNotApplicable);
+            return false;
         }
 
-        public void InitializeBiome(RangeReward rangeReward)
+        public bool InitializeBiome(RangeReward rangeReward, bool hideWhenNotApplicable = false)
         {
+            // Returns false and leaves the element's contents as they were when the reward does
+            // not qualify; with hideWhenNotApplicable the element is also deactivated then.
             if (rangeReward.range > 0)
             {       // Only For MapRewards
                 // Whole-map feature rewards, which InitializeFeature skips, are handled here
@@ -94,8 +103,22 @@
                         };
                         tooltipTrigger.OverrideLocaId(Configurations._configs.rangeRewardAndLegendaryLocas.GetBiomeRewardLoca(rangeReward));
                         tooltipTrigger.OverrideLocaParams(tagStyles);
+                        ApplyVisibility(true, hideWhenNotApplicable);
+                        return true;
                     }
                 }
+            }
+            ApplyVisibility(false, hideWhenNotApplicable);
+            return false;
+        }
+
+        // Shows or hides the whole element after an initialize call. Without the hide option the
+        // active state stays as the caller or prefab set it.
+        private void ApplyVisibility(bool applicable, bool hideWhenNotApplicable)
+        {
+            if (hideWhenNotApplicable && gameObject.activeSelf != applicable)
+            {
+                gameObject.SetActive(applicable);
             }
         }
     }
